The active-cycle record carries both PUTime and the planned production time, but a caller cannot ask it when the planned production ends or how much planned time is left at a given moment. Every caller has to convert the seconds and do the date arithmetic itself, including the cases where a value is missing. The record should answer both questions directly, without changing what is sent on the wire.

Today the class keeps the planned production time as an int? of whole seconds in planProdTime and exposes it only through PlanProdTime. That getter builds a project TimeSpan with FromSeconds, or returns null. PUTime is a nullable DateTime next to it. The two values only mean something together. The planned production presumably runs from PUTime onward, so the natural questions are when it ends and how much of it remains. Nothing on the class answers either one. A consumer has to read PUTime, read PlanProdTime, deal with whichever of them is null, and convert between the project TimeSpan and DateTime arithmetic on its own.

I want to add two derived members right after PlanProdTime. The first is a read-only PlanProdEnd property that returns putime plus planProdTime seconds. The second is a GetRemainingPlanProdTime(DateTime now) method that returns the planned time still left as the project TimeSpan. Both work from the private fields, so no extra TimeSpan objects are built and no double conversions happen. Neither carries a DataMember attribute. The class is a DataContract, so the serialized shape stays exactly as it is. Only PUTime as a string, PlanProdTime, and the id members stay on the wire. I considered putting the end time on the wire as another member, but that would change the contract that clients of this namespace probably depend on. Deriving it on read is enough.

Remaining time needs "now" from outside, so it has to be a method and not a property. A property reading DateTime.Now would pick a clock that may not match PUTime. The base class takes a TimeZoneInfo, which suggests the times are zone-local. Letting the caller pass a moment on the same clock avoids that guess.

Edge cases shape the rules. If either putime or planProdTime is null, both members return null, which matches how PlanProdTime already treats a missing value. Elapsed time is counted in whole seconds, to match the storage, and it is floored at zero. A "now" earlier than PUTime then yields the full planned time and not more than planned. The result is also floored at zero, so an overrun reports no time left and never a negative span. FromSeconds already takes planProdTime.Value, an int, in this file, and I pass it an int again, so the call stays in the form already used here.

As an example, take PUTime at 08:00 and planProdTime at 5400. Today a caller only gets PlanProdTime as FromSeconds(5400). With the new members, PlanProdEnd gives 09:30, and GetRemainingPlanProdTime at 08:30 gives FromSeconds(3600). At 10:00 it gives FromSeconds(0), and at 07:00 it gives FromSeconds(5400). With planProdTime null, both give null. A test should pin these five cases down and also confirm that the serialized output does not change. I will also extend the header comment so it mentions the derived values.

@@ -3,7 +3,8 @@
  * optional current order, an optional PU time and the planned production time. The planned time is
  * stored as an int? count of seconds and exposed as the project's own TimeSpan type, which is
  * built on read and flattened back on write. PUTime reaches the wire as a string through
- * DateTimeNullableToString and StringToDateTimeNullable.
+ * DateTimeNullableToString and StringToDateTimeNullable. The planned end and the planned time
+ * still remaining are derived from PUTime and the planned time on demand and are not serialized.
  */
 namespace ZENDADOR.Services.Services.ProductionTime
 {
@@ -105,5 +106,27 @@
             // a deserialized value is stored back as seconds.
             protected set { planProdTime = value != null ? (int?)value.TotalSeconds : default(int?); }
         }
+
+        /// <summary>
+        /// Planned end of the active cycle: PUTime plus the planned production time. Null when
+        /// either value is unknown. Derived only, so it is not a data member.
+        /// </summary>
+        public DateTime? PlanProdEnd
+        {
+            get { return putime.HasValue && planProdTime.HasValue ? putime.Value.AddSeconds(planProdTime.Value) : default(DateTime?); }
+        }
+
+        /// <summary>
+        /// Planned production time still left at the given moment, which must be on the same
+        /// clock as PUTime. Elapsed time before PUTime counts as zero and the result is never
+        /// negative; null when PUTime or the planned time is unknown.
+        /// </summary>
+        public ZENDADOR.Abstract.Entities.TimeSpan GetRemainingPlanProdTime(DateTime now)
+        {
+            if (!putime.HasValue || !planProdTime.HasValue)
+                return null;
+            int elapsed = Math.Max(0, (int)(now - putime.Value).TotalSeconds);
+            return ZENDADOR.Abstract.Entities.TimeSpan.FromSeconds(Math.Max(0, planProdTime.Value - elapsed));
+        }
     }
 }
